The Amazon SNS provider says it can send to any recipient whatsoever, including null, empty text or a name typed into the wrong field, and it hands the recipient to SNS exactly as written. SNS expects a bare international number, so an ordinary entry such as "+1 (555) 010-0199" is passed on with its punctuation.

Numbers written with common separators should go out in bare form. Text that cannot be a phone number should be reported as not sendable, and sending to it anyway should fail with an ArgumentException before any request is made. Numbers already in bare form must behave as they do today, with or without a leading plus.

CanSendTo is a constant true today, so its answer carries no information about the number. SendMessageAsync then assigns message.To directly to PhoneNumber on the PublishRequest. Between them, nothing looks at the recipient at all: null, "" and "reception" are all declared sendable, and the first thing to object is the remote service.

There are two different inputs to separate here. One is a perfectly good number written the way people write it, with spaces, hyphens, dots or brackets. SNS documents E.164 for this field, which has no such characters, so the provider should take them out. The other is text that is no number in any reading, and for that the honest answer from CanSendTo is false. Any code that asks CanSendTo before choosing a provider probably wants exactly that distinction.

I want one private helper to answer both questions, returning the bare number or null. CanSendTo checks for null and SendMessageAsync uses the value, so the two cannot drift apart: whatever is reported as sendable is also what gets published. A strict pattern in CanSendTo alone would be shorter, but it would turn away numbers that only need their punctuation removed, and sending without asking first would still forward the raw text.

Take "+1 (555) 010-0199". Now CanSendTo returns true and PhoneNumber is set to that very string, brackets and all. With the helper, CanSendTo still returns true and PhoneNumber becomes "+15550100199", which has eleven digits. Take "reception" next. Now it is reported as sendable and goes into the request. With the helper the first letter ends the scan with null, so CanSendTo returns false and SendMessageAsync throws before the request object is built.

The plus sign is the delicate part. A number without one could be national or could simply be missing its prefix, and I have no default country to decide with. Refusing such numbers might break something that works today, and inventing a prefix could text a stranger. So "15550100199" comes out of the helper identical to how it went in, and SNS remains the judge of it. A plus is accepted only before the first digit; a second one, or one in the middle, makes the text unusable. The upper limit is fifteen digits, the most E.164 allows, and at least one digit is required, which rules out "", "+" and "()".

A bracketed zero needs its own rule. In "+44 (0)20 7946 0018" the zero is a trunk prefix that must be dropped, but not every country drops it, so removing only the brackets or removing the zero as well could each give a wrong number. I would rather refuse "(0)" than guess. I also compare against '0' to '9' instead of using char.IsDigit, because the latter accepts digits from other scripts, which do not belong in an E.164 number. For whitespace the broad check is right, since pasted numbers often carry non-breaking spaces.

The exception is a change callers can notice. Someone who skips CanSendTo and sends to rubbish gets an ArgumentException where the request would previously have gone to SNS. Because SendMessageAsync is async, it still arrives through the returned task. I keep the recipient out of the message text, as phone numbers tend to end up in logs. The factory creates the provider from the options alone, and nothing here needs more than that. The header comment claims that every number is reported as sendable, so it has to be corrected as well.

Tests can pin most of this through CanSendTo without a client: true for a bare number with and without plus, and for a punctuated one; false for null, "", "+", "reception", sixteen digits, "1+555" and the "(0)" form. Exactly fifteen digits should pass. One more test should confirm that SendMessageAsync throws ArgumentException for an unusable recipient, which needs no network because the check comes before the request.

@@ -2,9 +2,11 @@
  * Sends plain SMS messages through Amazon SNS by publishing each message body straight to the
  * recipient's phone number. The SNS client is built on the first send from the options' key pair
  * and region, and Dispose releases it only if it was ever built. Token messages are refused with
- * NotSupportedException, and every number is reported as sendable.
+ * NotSupportedException. Common separators in a number are stripped before sending; text that cannot
+ * be a phone number is reported as not sendable and refused with ArgumentException.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon;
@@ -34,13 +36,19 @@
         public string Type => ProviderType;
         public bool CanSendMessages => true;
         public bool CanSendTokens => false;
-        public bool CanSendTo(string number) => true;
+        public bool CanSendTo(string number) => normalizeNumber(number) != null;
 
         public async Task<SmsSendResult> SendMessageAsync(SmsMessage message, CancellationToken cancellationToken)
         {
+            var number = normalizeNumber(message.To);
+            if (number == null)
+            {
+                throw new ArgumentException("The recipient is not a valid phone number.", nameof(message));
+            }
+
             var request = new PublishRequest
             {
-                PhoneNumber = message.To,
+                PhoneNumber = number,
                 Message = message.Body,
             };
 
@@ -54,6 +62,43 @@
         public Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reduces a number to its digits and the leading plus, if it has one. Returns null if the
+        /// text cannot be a phone number. A missing plus is left for SNS to judge.
+        /// </summary>
+        private static string normalizeNumber(string number)
+        {
+            const string separators = "-.()";
+            const int maxDigits = 15; // E.164 limit
+
+            // Whether a bracketed zero is dialled depends on the country, so it is not guessed at.
+            if (number == null || number.Contains("(0)"))
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(number.Length);
+            var digits = 0;
+            foreach (var c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    result.Append(c);
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits > 0 && digits <= maxDigits ? result.ToString() : null;
         }
 
         private AmazonSimpleNotificationServiceClient createClient()
